Every organisation can currently run a work report through any recognised lens. An organisation policy carries only a code and its rate-use flags, so an administrator cannot close a lens that the organisation should not report through.

Let the organisation settings restrict this with an optional `WorkReportingEnabledLenses` value: a comma-separated list of lens names, in any letter case. Asking for the execution policy of a closed lens should fail with a clear error, and callers should be able to check beforehand whether a lens is open. Unknown names, numbers and lists with no names must be rejected when settings are read. Without the setting, or with a blank one, every lens stays open.

The organisation policy is a record of two things, `OrgCode` and `RateUsePolicy`. `ExecutionPolicy` takes a lens, checks with `Enum.IsDefined` that it is a real member, and builds an intent for it. That is the only question asked about the lens. Whether this organisation is supposed to use it never comes up, because the policy has nowhere to record the answer.

The settings side has the same gap. `FromSettings` reads two boolean flags, both about how rates may be used, and then validates the result. If somebody writes `WorkReportingEnabledLenses` into the settings today, nothing reads it: the policy comes back as if the key were absent, and every lens still works. So the need is for one more piece of policy, read in the same place and enforced where the lens is already being checked.

I want the restriction to live on the policy and not in whatever calls it. `ExecutionPolicy` already refuses an unrecognised lens, and it holds the organisation code, so it can say which lens is closed for whom. Leaving the check to each caller would mean that one forgotten check opens the lens again. One query in the reporting code returns a `Task<RecordedWorkOrganisationPolicy>` from its `GetAsync`, so the restriction travels with the object that callers already receive.

A third positional parameter is the obvious shape, but it would change the constructor and the deconstruction of a public record, and other code probably builds this record directly. An init-only property, `EnabledLenses`, avoids that: existing construction with two arguments still compiles and leaves the property null. Null then has to mean no restriction, which is also what keeps organisations without the setting exactly where they are. I state that on the property, since null could otherwise be read as nothing enabled.

I choose a set over a list. Order means nothing here, a name given twice should count once, and membership is the only question asked. One consequence is worth knowing: record equality compares the set by reference, so two policies read separately from the same restricted settings are not equal to each other. Unrestricted policies both hold null there and still compare as they do now. The record's printed form also gains the new member. I doubt anything depends on either, but a search for places that compare or print these policies is sensible.

Parsing needs some care. `Enum.TryParse` is the tempting tool, but it also accepts numeric text, so a value of "1" would silently enable whichever member happens to carry that number, and renumbering the enum would change what an organisation may run. I match each entry against the declared names without regard to case and only then convert it. Anything else, numbers included, throws with the key and the offending entry in the message. Skipping an unknown entry would be kinder on the surface, but a misspelt name would quietly close a lens the administrator meant to open.

Take settings holding `WorkReportingEnabledLenses` with the value "1". Under the present lines `FromSettings` ignores it and returns a policy that accepts every recognised lens. Under the new lines it throws an `InvalidOperationException` reading "Work-report setting 'WorkReportingEnabledLenses' names an unknown lens '1'."

A value of just "," is a different case. It is not blank, so it does not count as absent, yet once empty entries are dropped nothing remains. Today it is ignored like any other value. With the change the parser returns an empty set, and the `Validate` call that `FromSettings` already makes rejects it with "A Work-report organisation policy must enable at least one lens." I put that rule in `Validate` and not in the parser because a policy can also be given an empty set directly in code, and both routes deserve the same answer. The same method refuses a set containing a number cast into the enum.

A blank value, such as a few spaces, returns null and so leaves everything open. Treating blank as closing every lens would be risky, because a settings form that saves an empty field would then stop all reporting for that organisation. Someone who really wants no reports at all needs a different switch, and I am not inventing one here.

Callers that offer a choice of lenses should not have to provoke an exception to learn what is open. `IsLensEnabled` answers that directly, and `ExecutionPolicy` uses the same method, so the answer and the enforcement cannot drift apart. It returns false for an undefined lens as well. Inside `ExecutionPolicy` the existing check for a recognised lens still runs first, so an undefined value keeps its current message and only a real but closed lens gets the new one.

`Conservative` needs a decision too. Its name could suggest that it closes lenses, but it is about describing rates only, and narrowing it would break callers who use it today. I leave its behaviour alone and say in its summary that it does not limit lenses. The comment about null settings and the opening comment of the file get the same treatment, since both would otherwise tell only part of the story.

Tests should pin down that absent, null and blank settings leave every member of the enum usable through `ExecutionPolicy`. With one member's name given in the wrong case and surrounded by spaces, that member should work while every other one throws and reports false from `IsLensEnabled`. A repeated name should be harmless. The values "1" and "," should both fail in `FromSettings`, and a policy given an empty set in code should fail in `Validate`. Building the names from the enum itself keeps these tests valid when a lens is added. How the code above this one presents a closed lens to a user still has to be checked; it probably already deals with the same exception type for an unrecognised lens.

@@ -1,8 +1,8 @@
 /*
- * Holds one organisation's rate-use settings, plus the request and error shapes for downloading a
- * recorded-work report artifact. FromSettings turns string settings into a validated policy, and
- * ExecutionPolicy pairs that policy with an intent for a single lens. Download requests are
- * normalised and then validated.
+ * Holds one organisation's rate-use and lens settings, plus the request and error shapes for
+ * downloading a recorded-work report artifact. FromSettings turns string settings into a validated
+ * policy, and ExecutionPolicy pairs that policy with an intent for a single lens, provided the
+ * organisation has that lens enabled. Download requests are normalised and then validated.
  */
 using Yummy.Work.Reporting;
 
@@ -12,12 +12,35 @@
     string OrgCode,
     RecordedWorkRateUsePolicy RateUsePolicy)
 {
+    /// <summary>
+    /// The lenses this organisation may report through. Null means no restriction: every
+    /// recognised lens is enabled.
+    /// </summary>
+    public IReadOnlySet<WorkReportLens>? EnabledLenses { get; init; }
+
+    /// <summary>
+    /// True when ExecutionPolicy would accept the lens, so a caller can ask before running a report.
+    /// </summary>
+    public bool IsLensEnabled(WorkReportLens lens)
+    {
+        return Enum.IsDefined(lens) && (EnabledLenses is null || EnabledLenses.Contains(lens));
+    }
+
     public void Validate()
     {
         if (string.IsNullOrWhiteSpace(OrgCode))
             throw new InvalidOperationException("A Work-report organisation policy requires an organisation code.");
         if (RateUsePolicy is null)
             throw new InvalidOperationException("A Work-report rate-use policy is required.");
+        if (EnabledLenses is null)
+            return;
+        if (EnabledLenses.Count == 0)
+            throw new InvalidOperationException("A Work-report organisation policy must enable at least one lens.");
+        foreach (var lens in EnabledLenses)
+        {
+            if (!Enum.IsDefined(lens))
+                throw new InvalidOperationException("A Work-report organisation policy enables an unrecognised lens.");
+        }
     }
 
     public RecordedWorkReportExecutionPolicy ExecutionPolicy(WorkReportLens lens)
@@ -25,6 +48,9 @@
         // IsDefined rejects numbers cast into the enum that name no member.
         if (!Enum.IsDefined(lens))
             throw new InvalidOperationException("A recognised Work-report lens is required.");
+        if (!IsLensEnabled(lens))
+            throw new InvalidOperationException(
+                $"Work-report lens '{lens}' is not enabled for organisation '{OrgCode}'.");
         // The chosen lens is also the intent's only lens.
         return new RecordedWorkReportExecutionPolicy(
             new WorkReportIntent(lens, [lens]),
@@ -33,7 +59,8 @@
 
     /// <summary>
     /// Nothing is validated here: a null or blank code becomes an empty OrgCode, which Validate
-    /// later rejects.
+    /// later rejects. EnabledLenses stays null, so a conservative policy limits rate use but not
+    /// which lenses can run.
     /// </summary>
     public static RecordedWorkOrganisationPolicy Conservative(string orgCode)
     {
@@ -48,7 +75,7 @@
     {
         if (string.IsNullOrWhiteSpace(orgCode))
             throw new ArgumentException("Organisation code is required.", nameof(orgCode));
-        // With null settings, both flags fall back to false.
+        // With null settings, both flags fall back to false and every lens stays enabled.
         settings ??= new Dictionary<string, string>();
         var policy = new RecordedWorkOrganisationPolicy(
             orgCode.Trim(),
@@ -56,9 +83,34 @@
                 Boolean(settings,
                     "WorkReportingPresetsSupportInternalEstimate", false),
                 Boolean(settings,
-                    "WorkReportingSessionApprovedRatesSupportPayrollCompatibility", false)));
+                    "WorkReportingSessionApprovedRatesSupportPayrollCompatibility", false)))
+        {
+            EnabledLenses = Lenses(settings, "WorkReportingEnabledLenses")
+        };
         policy.Validate();
         return policy;
+    }
+
+    private static IReadOnlySet<WorkReportLens>? Lenses(
+        IReadOnlyDictionary<string, string> settings,
+        string key)
+    {
+        // An absent or blank value means no restriction. Entries must be lens names, in any case.
+        // Numbers are refused: Enum.TryParse would let "1" stand for whichever member has that value.
+        if (!settings.TryGetValue(key, out var raw) || string.IsNullOrWhiteSpace(raw))
+            return null;
+        var names = Enum.GetNames<WorkReportLens>();
+        var lenses = new HashSet<WorkReportLens>();
+        foreach (var entry in raw.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var name = Array.Find(names, candidate =>
+                string.Equals(candidate, entry, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException(
+                    $"Work-report setting '{key}' names an unknown lens '{entry}'.");
+            lenses.Add(Enum.Parse<WorkReportLens>(name));
+        }
+        return lenses;
     }
 
     private static bool Boolean(
